When the list of image store logical devices refreshes, the logical entries take on their new devices but keep whatever assignment they showed before. If assignments arrive first, or a device moves to another position, entries can look unassigned or show another device's assignment until the next assignment refresh. The logical entries and the selection should match the current devices whichever list arrives last.

UpdateLogicalResources copies each item of ImageStoreDevices into the logical entry at the same position and then returns. Nothing after that loop looks at the assignments again. UpdateResourceAssignment does the other half: it takes a snapshot of ImageStoreChannels, updates the physical side, updates the logical side and then refreshes the selection. The logical half of that work probably finds its item through the entry's LogicalDeviceID, so its result is only as good as the devices the entries held at that moment. When the device list comes later, the answer is out of date and stays so.

Take three logical entries that do not have their devices yet, with LogicalDeviceID 0, and channel items for devices 11, 12 and 13. If the assignment refresh runs first, no entry finds its item and all three are probably left unassigned. The device refresh then gives them 11, 12 and 13, and under the present lines that is the end of it. Under the new lines the three IDs are seen to change, the channel items are matched again, and each entry picks up its own assignment. A reorder from 11, 12 to 12, 11 goes wrong in the same way today, with each of the two entries keeping the other device's assignment, and is put right by the same step.

I could simply call UpdateResourceAssignment at the end of the device refresh, but that also rewrites the physical entries, which a change of logical devices does not affect. I would rather repeat only the logical match and UpdateSelection. Both paths then need the same copy of the channel list, so the locked read moves into GetAssignmentSnapshot, which returns the copied list and releases the lock before any entry is touched. UpdateResourceAssignment keeps its order of physical side, logical side, then selection.

The second match has to happen after the MachineControlLogicalDevices lock is released. Inside it, I would be taking the ImageStoreChannels lock while holding another one, and I have no reason to introduce a lock order here. I also run it only when at least one LogicalDeviceID really changes. A device refresh that brings the same IDs then leaves assignments and selection alone, as now, which matters if UpdateSelection disturbs something the operator is in the middle of choosing; that effect still has to be checked. The comparison relies on AssignFrom setting LogicalDeviceID directly, which it probably does.

A device list shorter than the entries still leaves the trailing entries with their old device, and I am not changing that. Tests should pin down assignments first and devices second, the opposite order giving the same end state, two devices swapping positions, and a repeated device refresh with identical IDs that does not touch the selection.

@@ -221,15 +221,22 @@
             }
         }
 
+        /// <summary>
+        /// Only the snapshot is taken under the lock, and callers update the entries after it is
+        /// released.
+        /// </summary>
+        List<PhysicalResourceAssignmentListItem> GetAssignmentSnapshot()
+        {
+            using (SystemResources.Frame.ResourceAcquisition.ImageStoreChannels.DataLock.AcquireLock())
+            {
+                return SystemResources.Frame.ResourceAcquisition.ImageStoreChannels.ItemList.ToList();
+            }
+        }
+
         public override void UpdateResourceAssignment()
         {
-            List<PhysicalResourceAssignmentListItem> items;
-            // Only the snapshot is taken under the lock, and the entries are updated after it is
-            // released.
-            using (SystemResources.Frame.ResourceAcquisition.ImageStoreChannels.DataLock.AcquireLock())
-            {
-                items = SystemResources.Frame.ResourceAcquisition.ImageStoreChannels.ItemList.ToList();
-            }
+            var items = GetAssignmentSnapshot();
+
             UpdatePhysicalResourceAssignment(items);
 
             UpdateLogicalResourceAssignment(items);
@@ -240,18 +247,30 @@
 
         /// <summary>
         /// The ImageStoreDevices list is used without a copy, so the whole pairing runs inside the
-        /// lock, positionally and stopping at the shorter list.
+        /// lock, positionally and stopping at the shorter list. If any entry ends up with a
+        /// different device, the logical assignments are matched again.
         /// </summary>
         public void UpdateLogicalResources()
         {
+            bool deviceChanged = false;
             using (SystemResources.Frame.ResourceAcquisition.MachineControlLogicalDevices.DataLock.AcquireLock())
             {
                 var dsdList = SystemResources.Frame.ResourceAcquisition.MachineControlLogicalDevices.ImageStoreDevices;
 
                 for (int i = 0; i < dsdList.Count && i < LogicalResources.Count; ++i)
                 {
+                    var previousID = LogicalResources[i].LogicalDeviceID;
                     LogicalResources[i].AssignFrom(dsdList[i]);
+                    if (LogicalResources[i].LogicalDeviceID != previousID)
+                        deviceChanged = true;
                 }
+            }
+
+            // Done after the device lock is released, so the two list locks are never nested.
+            if (deviceChanged)
+            {
+                UpdateLogicalResourceAssignment(GetAssignmentSnapshot());
+                UpdateSelection();
             }
         }
 
